AuthorizeRedirectHandler serves two kinds of sign-in, chosen by its constructor, yet half of its public members work only for one of them. On a handler made with a web server and an SSO context creator, ReloadAsync fails with a NullReferenceException, so the only way to refresh that sign-in is the blocking Reload. On the embedded dialog's handler, Url, OfflineSsoUrl, SsoRetrieveContext and Reload fail the same way. ReloadAsync should work for both kinds, and members that do not apply should throw an InvalidOperationException saying so. Everything that works today must behave as before.

The class holds the fields of two different sign-ins side by side. The public constructor fills server and ssoContextCreator; the internal one fills callBackHandler, contextCreator and AuthorizeContext. Whichever constructor runs, the other group stays null for the life of the object. Nothing in the type records which kind it is, except that Handle compares callBackHandler with null.

That single comparison is the only place where the two kinds are told apart. ReloadAsync goes straight to contextCreator, and Reload goes straight to ssoContextCreator. The comments admit that each belongs to one mode alone, but a comment does not help a caller who has the object in hand and sees both methods as public.

The gap that matters most is ReloadAsync on a handler from the public constructor. The sign-in form calls Reload and then assigns Url to the browser's address, and Reload waits on .Result. If that runs on the UI thread, which is probable for a form, the window stands still while the context is created. The awaitable method with the right name already exists, but it dereferences a null contextCreator there.

Take a handler built with a web server and a context creator, and await ReloadAsync on it. Under the present lines contextCreator is null, so the returned task faults with a NullReferenceException and no retrieve context is stored. Under the new lines the call awaits CreateRetrieveContextAsync and keeps its result, so the next read of SsoRetrieveContext returns that object without creating another one.

Now take the dialog's handler and read SsoRetrieveContext. Today the backing field is null, the getter calls Reload, and Reload fails on the null ssoContextCreator with a NullReferenceException that says nothing about the cause. With the change the same read throws an InvalidOperationException whose text is "SsoRetrieveContext is not available when a call-back handler handles the redirects." For OfflineSsoUrl the message starts with the page's path, because the path is what cannot be resolved.

I could patch each member with its own check on which constructor ran. That would put the same question into the context getter, the page addresses, Reload and ReloadAsync, and every later member would have to remember to ask it. The cause is that two sets of state share one object, so I prefer to separate the state: a small abstract nested class, SignInMode, with one implementation per constructor. The outer class keeps a single mode field and delegates to it.

Splitting the public class into two public types would be cleaner on paper, but it is not open to me. The form, the dialog and the sign-in UI all use the name AuthorizeRedirectHandler, and CreateAuthorizeRedirectHandlerAsync returns it. Private nested classes give the same separation with every signature intact. The SsoRetrieveContext setter disappears, but it is private, so no outside caller can be using it.

RetrieveContextMode owns the web server, the context creator and the lazily created context. CallBackHandlerMode owns the call-back handler and the creator of authorize contexts. Each one can have every field set in its constructor, apart from the retrieve context, which is lazy on purpose. An absent collaborator therefore stops being the signal for the mode.

The checks on an incoming redirect stay in the outer class, in a private method that the first mode receives as a delegate. They lead to the two callback events declared on the outer class, so moving them would only make the nested class reach back into its owner. Handle itself becomes one call to the mode. A redirect such as "callback", which is not an absolute URL, still reaches the same Uri.TryCreate test on a handler from the public constructor, and the dialog's handler still passes the string untouched to the call-back handler together with the current AuthorizeContext.

Some behaviour must not move. The first read of SsoRetrieveContext still blocks until the creator has finished, because callers read Url and the user agent synchronously and rely on a context being there. Reload still goes through .Result, so a failure of the creator still arrives as an AggregateException. The awaited route surfaces the creator's own exception instead, which is worth a sentence in the comment on Reload, since someone moving from one to the other has to catch something different.

AuthorizeContext deserves care as well. On a handler from the public constructor it is null today and does not throw. I leave that alone by keeping it as a plain property on the base mode that only the call-back-handler mode assigns. The dialog reads it through its handler and awaits ReloadAsync, and both keep giving it what they give now.

An awaited reload brings one edge case that a blocking one does not have. If no context exists yet and somebody reads Url while ReloadAsync is still pending, the getter finds nothing, creates a context of its own, and the pending reload then replaces it when it finishes. The page in the browser would then come from a context that is no longer the current one. I do not want to build coordination between overlapping loads for this; the comment on ReloadAsync asks callers to await it before reading Url. If the awaited creation fails, the assignment never happens and the previous context stays in place, as it does when Reload throws.

There is also a subtle change in how the mode is chosen. Today a null call-back handler given to the internal constructor would silently drop into the other branch of Handle. Afterwards the constructor alone decides. The factory method in the call-back handler passes itself, so no working caller depends on the old fallback.

Tests should pin down both kinds. For the public constructor: ReloadAsync replaces the context, a following read does not call the creator again, AuthorizeContext stays null, and Reload still wraps a creator failure in an AggregateException. For the internal one: Handle forwards the context and the string and returns the answer unchanged, ReloadAsync replaces AuthorizeContext so that the next Handle passes the new one, and Url, OfflineSsoUrl, SsoRetrieveContext and Reload each throw InvalidOperationException. The form can move to the awaited reload later, as a separate step.

@@ -3,8 +3,10 @@
  * authorization code, or a failure carrying the provider's error. The constructor chooses between
  * two modes. The public constructor builds an SsoRetrieveContext lazily and checks scheme, query
  * and state itself, raising AuthorizeCallbackSucceeded or AuthorizeCallbackFailed. The internal
- * constructor forwards every redirect to a call-back handler along with its AuthorizeContext. Url
- * gives the starting page: the authorize URL, an offline page or an error page. Handle returns a
+ * constructor forwards every redirect to a call-back handler along with its AuthorizeContext. Each
+ * mode is a nested class that holds what it needs, and ReloadAsync works in both. In the first mode
+ * Url gives the starting page: the authorize URL, an offline page or an error page. In the second
+ * mode it throws InvalidOperationException, as there is no such page. Handle returns a
  * replacement page URL, or null to let the redirect through unchanged.
  */
 using System;
@@ -24,35 +26,17 @@
     {
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
 
-        private readonly IModelerWebServer server;
-        private readonly ISsoContextCreator ssoContextCreator;
-        private readonly IAuthorizeCallBackHandler callBackHandler;
-        private readonly IContextCreator contextCreator;
+        private readonly SignInMode mode;
 
         private const string REDIRECT_SCHEME = "ssoredirect";
         private const string STATE = "state";
         private const string CODE = "code";
 
         /// <summary>
-        /// Filled on the first read of SsoRetrieveContext or by Reload. Only the public constructor
-        /// sets ssoContextCreator, which Reload needs.
-        /// </summary>
-        private SsoRetrieveContext _ssoRetrieveContext;
-
-        public SsoRetrieveContext SsoRetrieveContext
-        {
-            get
-            {
-                // On the first read, Reload blocks until the context creator has finished.
-                if (_ssoRetrieveContext == null)
-                {
-                    Reload();
-                }
-
-                return _ssoRetrieveContext;
-            }
-            private set => _ssoRetrieveContext = value;
-        }
+        /// Created on the first read, or by Reload or ReloadAsync. A handler made for a call-back
+        /// handler has no such context and throws InvalidOperationException.
+        /// </summary>
+        public SsoRetrieveContext SsoRetrieveContext => mode.SsoRetrieveContext;
 
         /// <summary>
         /// Order matters here. A failed context gives the error page first. If there is an
@@ -82,12 +66,13 @@
         }
 
         /// <summary>
-        /// Paths of the sign-in pages, resolved through the modeler web server.
-        /// </summary>
-        public string OfflineSsoUrl => server.GetUrl("/sso/OfflineSso.html");
-        private string ErrorUrl => server.GetUrl("/sso/Error.html");
-        private string SsoRedirectFailureUrl => server.GetUrl("/sso/SsoRedirectFailure.html");
-        private string SsoRedirectSuccessUrl => server.GetUrl("/sso/SsoRedirectSuccess.html");
+        /// Paths of the sign-in pages, resolved through the modeler web server. A handler made for a
+        /// call-back handler has no web server and throws InvalidOperationException.
+        /// </summary>
+        public string OfflineSsoUrl => mode.GetPageUrl("/sso/OfflineSso.html");
+        private string ErrorUrl => mode.GetPageUrl("/sso/Error.html");
+        private string SsoRedirectFailureUrl => mode.GetPageUrl("/sso/SsoRedirectFailure.html");
+        private string SsoRedirectSuccessUrl => mode.GetPageUrl("/sso/SsoRedirectSuccess.html");
 
         /// <summary>
         /// Fails only when there is no authorize request and the context is neither offline nor
@@ -110,10 +95,13 @@
             }
         }
 
+        /// <summary>
+        /// The handler that checks the redirects itself against an SsoRetrieveContext and raises the
+        /// callback events.
+        /// </summary>
         public AuthorizeRedirectHandler(IModelerWebServer server, ISsoContextCreator ssoContextCreator)
         {
-            this.server = server;
-            this.ssoContextCreator = ssoContextCreator;
+            mode = new RetrieveContextMode(server, ssoContextCreator, HandleCodeRedirect);
         }
 
         /// <summary>
@@ -122,20 +110,19 @@
         /// </summary>
         internal AuthorizeRedirectHandler(IAuthorizeCallBackHandler callBackHandler, IContextCreator contextCreator, AuthorizeContext authorizeContext)
         {
-            this.callBackHandler = callBackHandler;
-            this.contextCreator = contextCreator;
-            AuthorizeContext = authorizeContext;
-        }
-
-        internal AuthorizeContext AuthorizeContext { get; private set; }
-
-        /// <summary>
-        /// Only the internal constructor sets contextCreator, so this applies to the
-        /// call-back-handler mode alone.
-        /// </summary>
-        public async System.Threading.Tasks.Task ReloadAsync()
-        {
-            AuthorizeContext = await contextCreator.CreateAuthorizeContextAsync().ConfigureAwait(false);
+            mode = new CallBackHandlerMode(callBackHandler, contextCreator, authorizeContext);
+        }
+
+        internal AuthorizeContext AuthorizeContext => mode.AuthorizeContext;
+
+        /// <summary>
+        /// Makes the context of the current mode anew without blocking: the SsoRetrieveContext or
+        /// the AuthorizeContext. Await it before reading Url, since a first read in the meantime
+        /// creates a context of its own, which this one then replaces.
+        /// </summary>
+        public System.Threading.Tasks.Task ReloadAsync()
+        {
+            return mode.ReloadAsync();
         }
 
         public event Action<string, string> AuthorizeCallbackFailed;
@@ -143,11 +130,13 @@
 
         /// <summary>
         /// Blocks on the async creator through .Result, so any exception from it arrives wrapped in
-        /// an AggregateException.
+        /// an AggregateException. ReloadAsync passes the exception on as it is. A handler made for a
+        /// call-back handler can only reload through ReloadAsync and throws
+        /// InvalidOperationException here.
         /// </summary>
         public void Reload()
         {
-            this.SsoRetrieveContext = ssoContextCreator.CreateRetrieveContextAsync().Result;
+            mode.Reload();
         }
 
         /// <returns>
@@ -156,13 +145,15 @@
         /// </returns>
         public string Handle(string redirectUrl)
         {
-            // In the internal mode the call-back handler decides everything, including the
-            // returned URL.
-            if (callBackHandler != null)
-            {
-                return callBackHandler.Handle(AuthorizeContext, redirectUrl);
-            }
-
+            return mode.Handle(redirectUrl);
+        }
+
+        /// <summary>
+        /// Handles a redirect in the retrieve-context mode. It belongs to this class and not to the
+        /// mode because it raises the callback events.
+        /// </summary>
+        private string HandleCodeRedirect(string redirectUrl)
+        {
             // Null means the redirect is not a sign-in callback. A non-absolute URL or a different
             // scheme passes through unchanged in the web view.
             if (!Uri.TryCreate(redirectUrl, UriKind.Absolute, out var uri))
@@ -258,5 +249,105 @@
 
             return collection[key];
         }
+
+        /// <summary>
+        /// What differs between the two constructors. Each mode holds only the collaborators that
+        /// its constructor receives.
+        /// </summary>
+        private abstract class SignInMode
+        {
+            /// <summary>
+            /// Set by the call-back-handler mode alone, null in the other one.
+            /// </summary>
+            public AuthorizeContext AuthorizeContext { get; protected set; }
+
+            public abstract SsoRetrieveContext SsoRetrieveContext { get; }
+
+            public abstract string GetPageUrl(string path);
+
+            public abstract void Reload();
+
+            public abstract System.Threading.Tasks.Task ReloadAsync();
+
+            public abstract string Handle(string redirectUrl);
+        }
+
+        private sealed class RetrieveContextMode : SignInMode
+        {
+            private readonly IModelerWebServer server;
+            private readonly ISsoContextCreator ssoContextCreator;
+            private readonly Func<string, string> handleRedirect;
+
+            private SsoRetrieveContext _ssoRetrieveContext;
+
+            public RetrieveContextMode(IModelerWebServer server, ISsoContextCreator ssoContextCreator, Func<string, string> handleRedirect)
+            {
+                this.server = server;
+                this.ssoContextCreator = ssoContextCreator;
+                this.handleRedirect = handleRedirect;
+            }
+
+            public override SsoRetrieveContext SsoRetrieveContext
+            {
+                get
+                {
+                    // On the first read, Reload blocks until the context creator has finished.
+                    if (_ssoRetrieveContext == null)
+                    {
+                        Reload();
+                    }
+
+                    return _ssoRetrieveContext;
+                }
+            }
+
+            public override string GetPageUrl(string path) => server.GetUrl(path);
+
+            public override void Reload()
+            {
+                _ssoRetrieveContext = ssoContextCreator.CreateRetrieveContextAsync().Result;
+            }
+
+            public override async System.Threading.Tasks.Task ReloadAsync()
+            {
+                _ssoRetrieveContext = await ssoContextCreator.CreateRetrieveContextAsync().ConfigureAwait(false);
+            }
+
+            public override string Handle(string redirectUrl) => handleRedirect(redirectUrl);
+        }
+
+        /// <summary>
+        /// The call-back handler decides everything about a redirect, including the returned URL.
+        /// </summary>
+        private sealed class CallBackHandlerMode : SignInMode
+        {
+            private readonly IAuthorizeCallBackHandler callBackHandler;
+            private readonly IContextCreator contextCreator;
+
+            public CallBackHandlerMode(IAuthorizeCallBackHandler callBackHandler, IContextCreator contextCreator, AuthorizeContext authorizeContext)
+            {
+                this.callBackHandler = callBackHandler;
+                this.contextCreator = contextCreator;
+                AuthorizeContext = authorizeContext;
+            }
+
+            public override SsoRetrieveContext SsoRetrieveContext => throw NotAvailable(nameof(SsoRetrieveContext));
+
+            public override string GetPageUrl(string path) => throw NotAvailable(path);
+
+            public override void Reload() => throw NotAvailable(nameof(Reload));
+
+            public override async System.Threading.Tasks.Task ReloadAsync()
+            {
+                AuthorizeContext = await contextCreator.CreateAuthorizeContextAsync().ConfigureAwait(false);
+            }
+
+            public override string Handle(string redirectUrl) => callBackHandler.Handle(AuthorizeContext, redirectUrl);
+
+            private static InvalidOperationException NotAvailable(string what)
+            {
+                return new InvalidOperationException(what + " is not available when a call-back handler handles the redirects.");
+            }
+        }
     }
 }
